The settings panel can show a control method that is no longer stored. After "delete all data" the panel stays open, but the button/flick selection still shows the choice from before the deletion, even though storage no longer holds it. Opening the panel also writes the current control method back to storage, so the setting that was just deleted comes back as soon as the panel is reopened. After a deletion, the highlight should show what the game now reports as the control method. Opening or refreshing the panel should only read the setting and never save it.

Today `OpenSetting` calls `InitControllMethodButton`. That method reads `gameController.GetControllMethod()` and then calls `SetButtonControll` or `SetFlickControll`. Both of those start with `gameController.SetControllMethod(...)` and only then adjust the two `SVGImage` alphas. The comment in `OpenSetting` admits this: "Reapplying also writes the same value back to storage." Showing the choice and saving the choice are one operation, so any refresh of the highlight also saves.

The delete button is wired straight to `gameController.DeleteAllPrefs()`, and its comment says the panel stays open. Nothing refreshes the two buttons after that. Say button control was chosen. The button-control image is at alpha 1 and the flick image at 0.5, and they stay that way after deletion. `GetControllMethod` probably falls back to some default once the stored value is gone, and the panel does not show that default.

Reopening the panel then makes things worse. Because `InitControllMethodButton` goes through the setters, the default is written straight back into storage. A user who deleted everything and then opens settings just to look has quietly recreated the control-method entry. Neither case is handled today.

The root cause is the coupling, so I want to split it. A new `ShowControllMethod(bool)` will only set the alphas: 1 for the chosen button, 0.5 for the other. A small `SetButtonAlpha` helper will do the read, modify and assign-back of the `Color`, because `Color` is a value type; the existing comment about that moves onto the helper. `SetButtonControll` and `SetFlickControll` keep their current behaviour: they store through `SetControllMethod` and then call `ShowControllMethod` with the same flag. So a click on either button still saves and highlights exactly as before. `InitControllMethodButton` shrinks to `ShowControllMethod(gameController.GetControllMethod())`, and opening the panel becomes read-only.

For deletion, the listener will call a new private `DeleteAllData`. It runs `DeleteAllPrefs` and then `ShowControllMethod(gameController.GetControllMethod())`, so the highlight follows whatever value the game now reports.

I considered calling `InitControllMethodButton` after deleting without splitting the methods. That would still write the default back and undo part of the deletion, which is the second half of the problem. I also considered comparing the stored value against the clicked one to skip redundant writes. That only avoids writing on clicks and leaves both the stale highlight and the write on open, so it does not address either problem here.

Example: stored value true, user presses delete. Today the alphas stay at 1 for button and 0.5 for flick, and reopening stores whatever `GetControllMethod` returns. With the new code, if the fallback is probably false, flick goes to 1 and button to 0.5 right away, and reopening stores nothing. If the fallback happens to be true, the highlight stays put. That is correct now because it matches what the game reports, not what was on screen before.

Nothing public changes: `OpenSetting` keeps its signature, and `GameController` still assigns `gameController` and calls `OpenSetting` as before. The only behaviour a caller notices is that opening the panel no longer calls `SetControllMethod`. I will update the header comment and the `OpenSetting` comment to say so.

A test should pin three things. Opening the panel leaves storage untouched. Deleting while the panel is open updates the alphas to match `GetControllMethod`. Each control button still stores its value and sets 1 and 0.5 on the right images.

@@ -1,6 +1,7 @@
 /*
  * Drives the settings panel. Start hides the panel and wires its buttons, and OpenSetting
- * reapplies the stored control method before showing it. Choosing button or flick control stores
+ * highlights the stored control method, without storing it again, before showing it. Deleting all
+ * data refreshes that highlight. Choosing button or flick control stores
  * the choice through GameController and marks it by setting the chosen button's SVGImage alpha to
  * 1 and the other's to 0.5.
  */
@@ -24,12 +25,13 @@
         CloseButton.onClick.AddListener(() => { CloseSetting(); });
         ButtonControllButton.onClick.AddListener(() => { SetButtonControll(); });
         FlickControllButton.onClick.AddListener(() => { SetFlickControll(); });
-        // Clears all stored data through GameController; the panel stays open.
-        DeleteAllDataButton.onClick.AddListener(() => { gameController.DeleteAllPrefs(); });
+        // Clears all stored data through GameController; the panel stays open and its highlight
+        // is refreshed.
+        DeleteAllDataButton.onClick.AddListener(() => { DeleteAllData(); });
     }
 
     public void OpenSetting(){
-        // Reapplying also writes the same value back to storage.
+        // Only reflects the stored value; nothing is written back to storage.
         InitControllMethodButton();
         Setting.SetActive(true);
     }
@@ -38,33 +40,38 @@
         Setting.SetActive(false);
     }
 
+    void DeleteAllData(){
+        gameController.DeleteAllPrefs();
+        // The stored control method is gone, so show what GameController now reports instead of
+        // the choice that was highlighted before the deletion. Nothing is stored again here.
+        ShowControllMethod(gameController.GetControllMethod());
+    }
+
     void InitControllMethodButton(){
-        if(gameController.GetControllMethod()){
-            SetButtonControll();
-        }else{
-            SetFlickControll();
-        }
+        ShowControllMethod(gameController.GetControllMethod());
     }
 
     void SetButtonControll(){
         gameController.SetControllMethod(true);
-        // Color is a value type, so each button's color is read, its alpha changed, and the whole
-        // value assigned back.
-        Color color = ButtonControllButton.GetComponent<SVGImage>().color;
-        color.a = 1f;
-        ButtonControllButton.GetComponent<SVGImage>().color = color;
-        color = FlickControllButton.GetComponent<SVGImage>().color;
-        color.a = 0.5f;
-        FlickControllButton.GetComponent<SVGImage>().color = color;
+        ShowControllMethod(true);
     }
 
     void SetFlickControll(){
         gameController.SetControllMethod(false);
-        Color color = ButtonControllButton.GetComponent<SVGImage>().color;
-        color.a = 0.5f;
-        ButtonControllButton.GetComponent<SVGImage>().color = color;
-        color = FlickControllButton.GetComponent<SVGImage>().color;
-        color.a = 1f;
-        FlickControllButton.GetComponent<SVGImage>().color = color;
+        ShowControllMethod(false);
+    }
+
+    void ShowControllMethod(bool isButtonControll){
+        SetButtonAlpha(ButtonControllButton, isButtonControll ? 1f : 0.5f);
+        SetButtonAlpha(FlickControllButton, isButtonControll ? 0.5f : 1f);
+    }
+
+    void SetButtonAlpha(Button button, float alpha){
+        // Color is a value type, so the button's color is read, its alpha changed, and the whole
+        // value assigned back.
+        SVGImage image = button.GetComponent<SVGImage>();
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 }
